The code that builds an order item's logo section repeats the same rule for several charges. Screen, setup, tool and handling costs each have their own copy of "show the price if it is above zero, otherwise hide the row". The check for the three configured customers without handling is also written out twice, once for the label and once for the row. A later change could easily reach one copy and miss another.

Please state each of these rules once. The generated HTML must stay exactly as it is for every customer and every cost value.

The method fills a template held in htmlOrditemLogoContent, and most of its second half is one decision repeated. For ScreenChargesCost, SetupCost and ToolCost the code asks whether the value is non-null and greater than zero. If so, it replaces the cost placeholder with the output of FormatUtils.strRoundPriceTo2Digit; if not, it replaces a flag placeholder with "none". TotalHandlingCost goes through the same four steps, nested one level deeper. Only the member and the two placeholder names differ between the copies.

The second repetition is the customer check. The comparison of CustomerID with the three configured IDs stands in full before the {HandlingCostLabel} replacement and again before the handling row. The two results have to agree: if a fourth customer were put into only one of them, that customer would get a handling label with no row, or a row with a blank label. Nothing in the code ties the two conditions together, so the agreement rests on whoever makes the next change remembering both.

I want one private helper that fills a single cost row, and one boolean that records whether this customer has handling hidden. The helper takes the current HTML, the cost, the cost placeholder and the flag placeholder, and returns the new HTML. The boolean belongs right after the three IDs are read, because that is the first point at which it can be computed, and both the label and the row come later.

The type of the cost parameter needs care. Taking a decimal? and casting at each call would look tidier, but it would move the conversion ahead of the comparison. Today the comparison with zero runs on whatever runtime type the member holds, and the cast to decimal? happens only once the value has passed. A double holding NaN, for instance, fails the greater-than test today and hides the row, whereas an early cast would throw. Keeping the parameter dynamic leaves the order as it is: null check, comparison, then cast.

A dynamic argument means the call to the helper is itself bound at runtime and its result is dynamic, which converts back to string on assignment. That is no new burden, since every one of these checks is already bound at runtime. The one mechanical difference is that each member is read once per row instead of up to three times. For an ordinary property or a deserialized value, which is probably what arrives here, that makes no difference.

Take a logo with ScreenChargesCost of 12.5 and SetupCost of 0. Under the present lines, 12.5 passes the check, so {ScreenChargesCost} becomes the formatted price and {screenflag} is left in the text. The zero fails, so {setupflag} becomes "none" and {SetupCost} stays unreplaced. With the helper, the first call receives 12.5 and returns from the branch that replaces the cost placeholder, and the second receives 0 and replaces only the flag. The resulting string is the same, including the leftover placeholders. I leave those alone, because tidying them would change the output.

For handling, take one of the three configured customers with TotalHandlingCost of 5. Today the label becomes a single space, {handlingflag} becomes "none" and {HandlingCost} becomes an empty string, whatever the cost is. With the boolean true in both places, the same three replacements happen. Any other customer with that cost gets the translated label and the formatted 5, now through the helper, and with a null cost gets {handlingflag} set to "none".

I considered folding the configured customers into the helper as well, by passing a null cost for them. That would be shorter, but it is not equivalent: the helper leaves the cost placeholder in place when it hides a row, whereas these customers have {HandlingCost} emptied. So the outer branch stays, and only the part for other customers goes through the helper. That also keeps TotalHandlingCost unread for the configured customers, as now, so a logo object lacking that member still works for them.

Other controllers create InvoicesController and use it for dispatch mails, proforma invoices and the like, so nothing they can reach should move. The method keeps its signature, and the helper is private and static, since it needs no controller state. The class is partial, so the helper's name must not clash with a member in another part; FillLogoCostRow is specific enough that a clash is unlikely, but that is worth a quick check at build time.

A test should pin down the output string for a positive, a zero, a negative and a null value of each of the four costs, checking both the cost placeholder and the flag. It should also cover one configured customer and one ordinary customer with a positive handling cost, asserting label, flag and value together, because that agreement is what the single boolean protects. Since the template comes from a URL, such a test probably needs a small local template containing just these placeholders.

@@ -42,6 +42,9 @@
 
             int BoConstCustomerID = Convert.ToInt32(ConfigurationManager.AppSettings["BOCustomerID"].ToString());
 
+            // Decides both the handling label and the handling row, so the two always agree.
+            bool hideHandlingCost = CustomerID == UPSCustomerID || CustomerID == GNCustomerID || CustomerID == BoConstCustomerID;
+
             // The template is fetched from this URL on every call. The backslash separator is
             // appended as written.
             String htmlOrditemLogoFile = baseUrl + InvoiceTemplatePath + "\\" + "ORD_LogoSection.html";
@@ -64,7 +67,7 @@
 
             // Matching customers get a single space in place of the handling label, and the row
             // itself is flagged at the handling check further down.
-            if (CustomerID == UPSCustomerID || CustomerID == GNCustomerID || CustomerID == BoConstCustomerID)
+            if (hideHandlingCost)
                 htmlOrditemLogoContent = htmlOrditemLogoContent.Replace("{HandlingCostLabel}", " ");
             else
                 htmlOrditemLogoContent = htmlOrditemLogoContent.Replace("{HandlingCostLabel}", MultiLingualResource.GetText("ET_PrintHandlingCost2", languageCode));
@@ -107,58 +110,43 @@
                 htmlOrditemLogoContent = htmlOrditemLogoContent.Replace("{printflag}", "none");
             }
 
-            if (logo.ScreenChargesCost != null && logo.ScreenChargesCost > 0)
-            {
-                htmlOrditemLogoContent = htmlOrditemLogoContent.Replace("{ScreenChargesCost}", FormatUtils.strRoundPriceTo2Digit((decimal?)logo.ScreenChargesCost));
-            }
-            else
-            {
-                htmlOrditemLogoContent = htmlOrditemLogoContent.Replace("{screenflag}", "none");
-            }
-
-            if (logo.SetupCost != null && logo.SetupCost > 0)
-            {
-                htmlOrditemLogoContent = htmlOrditemLogoContent.Replace("{SetupCost}", FormatUtils.strRoundPriceTo2Digit((decimal?)logo.SetupCost));
-            }
-            else
-            {
-                htmlOrditemLogoContent = htmlOrditemLogoContent.Replace("{setupflag}", "none");
-            }
-
-            if (logo.ToolCost != null && logo.ToolCost > 0)
-            {
-                htmlOrditemLogoContent = htmlOrditemLogoContent.Replace("{ToolCost}", FormatUtils.strRoundPriceTo2Digit((decimal?)logo.ToolCost));
-            }
-            else
-            {
-                htmlOrditemLogoContent = htmlOrditemLogoContent.Replace("{toolflag}", "none");
-            }
+            htmlOrditemLogoContent = FillLogoCostRow(htmlOrditemLogoContent, logo.ScreenChargesCost, "{ScreenChargesCost}", "{screenflag}");
+            htmlOrditemLogoContent = FillLogoCostRow(htmlOrditemLogoContent, logo.SetupCost, "{SetupCost}", "{setupflag}");
+            htmlOrditemLogoContent = FillLogoCostRow(htmlOrditemLogoContent, logo.ToolCost, "{ToolCost}", "{toolflag}");
 
            
             // For the configured customers, the handling row is flagged as hidden and its value is
             // emptied, whatever TotalHandlingCost holds.
-            if (CustomerID == UPSCustomerID || CustomerID == GNCustomerID || CustomerID == BoConstCustomerID)
+            if (hideHandlingCost)
             {
                 htmlOrditemLogoContent = htmlOrditemLogoContent.Replace("{handlingflag}", "none");
                 htmlOrditemLogoContent = htmlOrditemLogoContent.Replace("{HandlingCost}", "");
-
             }
             else
             {
                 // For all other customers, a handling cost of zero or null hides the row and
                 // leaves {HandlingCost} unreplaced.
-                if (logo.TotalHandlingCost != null && logo.TotalHandlingCost > 0)
-                {
-                    htmlOrditemLogoContent = htmlOrditemLogoContent.Replace("{HandlingCost}", FormatUtils.strRoundPriceTo2Digit((decimal?)logo.TotalHandlingCost));
-                }
-                else
-                {
-                    htmlOrditemLogoContent = htmlOrditemLogoContent.Replace("{handlingflag}", "none");
-                }
+                htmlOrditemLogoContent = FillLogoCostRow(htmlOrditemLogoContent, logo.TotalHandlingCost, "{HandlingCost}", "{handlingflag}");
             }
 
             return htmlOrditemLogoContent;
         }
 
+        /// <summary>
+        /// Fills one cost row of the logo template. A cost greater than zero is written to
+        /// costPlaceholder as a two-decimal price. Any other cost, including null, sets
+        /// flagPlaceholder to "none" and leaves costPlaceholder unreplaced. The cost stays dynamic,
+        /// so it is compared as its runtime type before it is converted to decimal.
+        /// </summary>
+        private static string FillLogoCostRow(string html, dynamic cost, string costPlaceholder, string flagPlaceholder)
+        {
+            if (cost != null && cost > 0)
+            {
+                return html.Replace(costPlaceholder, FormatUtils.strRoundPriceTo2Digit((decimal?)cost));
+            }
+
+            return html.Replace(flagPlaceholder, "none");
+        }
+
     }
 }
